When a search in the actions panel matches nothing, neither in the catalogue nor among the local actions, the panel just goes blank, so users cannot tell a finished search from one still running. Tell them that no actions were found, and clear that message when the next search begins.

Display starts by calling vlb.ClearRows(), and the last thing it may do is add the footer button with vlb.AddFooter(actions_btn). Nothing after that deals with a search that found nothing. For a text such as "zzqx" that matches no action, the list is cleared and stays empty, which looks just like a search that has not finished or a text that is too short to be searched.

The panel already has msgBox, a text block suited to this kind of notice, so I use it rather than adding a fake row to vlb. A row would make the list view report items that are not actions, and a header would imply a group that does not exist. I put the text and the visibility into one small helper, so the box can never be visible with nothing in it: an empty string collapses it, any other text shows it. If the localised text comes back empty, the box simply stays hidden, as today. Whether the new wording needs an entry in the translation resources still has to be checked.

The message has to depend on both counters. With count at 0 and localCount at 1 the footer still offers something to open, so "No actions found" would be wrong there. Only when both are 0 does it appear. The reset belongs right beside ClearRows, before the check on the text length. If "zzqx" has shown the message and the user shortens the text to "z", the length of 1 makes Display return early, and a reset placed any later would leave the old message standing. MatchesSearch, which the item list dialog also uses to filter its settings, needs no change.

A test should pin down four cases: "zzqx" with no matches shows the message; a following "z" hides it and leaves the list empty; a text with at least one catalogue match shows no message; and a text that matches only a local action shows none either. A search that a newer one cancels partway should also end without the message, since it has not looked at everything.

@@ -91,11 +91,14 @@
     }
 
     /// <summary>
-    /// Display the actions of every category that match the search text.
+    /// Display the actions of every category that match the search text, or a message if neither
+    /// the catalogue nor the local actions contain a match.
     /// </summary>
     private async Task Display(string searchText, CancellationToken cancellationToken) {
       int count = 0;
       vlb.ClearRows();
+      // Hides the message of the previous search, also when the new text is too short to search.
+      ShowMessage(string.Empty);
       // Text of fewer than two characters leaves the list cleared and adds no rows.
       if (searchText?.Length < 2) {
         return;
@@ -155,6 +158,19 @@
         };
         vlb.AddFooter(actions_btn);
       }
+
+      // Matching local actions are already announced by the footer, so both counts must be zero.
+      if (count == 0 && localCount == 0) {
+        ShowMessage(Localize("No actions found"));
+      }
+    }
+
+    /// <summary>
+    /// Shows the given text in the message box. An empty text hides the box.
+    /// </summary>
+    private void ShowMessage(string message) {
+      msgBox.Text = message;
+      msgBox.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
     }
 
     public bool GetGroupByCategory() {
